Validation rules built on this listener only hear about sids in the views and maps that exist when the rule is constructed. If a user adds an online or settings view afterwards, or a map is added to an existing view, assigning a sid there gives no notification, so results can go stale. Views removed before disposal also keep their handlers. The rule should follow the document for its whole life: sid assignments in later views and maps are reported, removed ones fall silent, and disposing leaves nothing attached.

The constructor walks AllViews twice, in two successive loops. For each view it attaches to the Changed of ToolDeviceToSidSpecificationsMaps, and for each entry in each map it attaches to SidAssigned. The comment above those loops states the limit openly: a view added later triggers SidChanged through OnlineViewAdded but is not hooked itself. The rule therefore learns that a view arrived and then hears nothing about what happens inside it.

The same gap exists one level down. When a map collection changes, ToolDeviceToSidSpecificationsMapsChanged only invokes SidChanged. A map that joins the collection at that moment has entries whose SidAssigned nobody listens to. For someone working on a tool, adding a map and then assigning its sids is probably the ordinary order of work, so the missing notification is the one that matters most.

Dispose has the mirror problem. It walks AllViews again and detaches from whatever it finds there, which is not necessarily what was hooked. A view removed in between is no longer in that walk, so its handlers stay attached and its map collection keeps a reference to the rule. Detaching from a view that was never hooked does no harm, but missing one that was hooked does.

A concrete case shows both. Say the document starts with view A, holding one map with two entries: the constructor attaches three handlers. View B then arrives with one map and one entry. Today SidChanged fires once for the arrival, and assigning B's sid afterwards fires nothing. If A is then removed and the rule disposed, the walk covers only B and A keeps all three handlers. With the new behaviour, B's arrival brings the hooks to five, assigning B's sid fires SidChanged once, removing A takes the hooks down to two, and disposal takes them to zero.

I want one routine that makes the hooks match the document as it stands: drop every per-view subscription, then walk AllViews and subscribe afresh. The constructor uses it for the initial state, and the three handlers that signal structural change use it before they forward. An alternative is to hook just the arriving view inside OnlineViewAddedOrRemoved, but that handler serves both directions and cannot tell an arrival from a removal. It would need splitting, likewise for settings views, and map changes would still need their own answer because Changed carries no argument. A full refresh covers all of these cases with the same code.

For detaching, I prefer to remember what was attached over walking the document a second time. Each subscription stores a small action that undoes it, and detaching runs those actions and clears the list. This makes cleanup independent of what the document contains by then, which is exactly where the present Dispose goes wrong. It also lets map collections and map entries share one list, although they are different kinds of object.

Ordering inside the handlers matters. The refresh comes first and SidChanged second, so a listener that reacts by assigning a sid finds the new entry already hooked. Detaching and reattaching to Changed while that same event is being raised is safe, since a delegate's invocation list is immutable and the raise in progress works on its own copy. One small consequence is that the rule moves behind other subscribers of the same Changed, which should not matter for a plain notification.

Storing subscriptions and renewing them introduces one hazard that the present code lacks. If another subscriber disposes the rule while a view event is being raised, this rule's handler can still run from that copy, and a refresh at that point would attach everything again with nothing left to undo it. A flag set in Dispose makes the refresh do nothing from then on. SidChanged is still invoked in that narrow case, as it is now, so only the reattachment is prevented.

One assumption has to be checked: the document should raise its view events after AllViews has been updated. That is probably so, but if a removal were announced early, the refresh would hook the departing view again. I also leave the offline button events out of the refresh, because the hooks are derived from AllViews and the maps beneath it. Entries that appear inside an existing map without its collection raising Changed are still picked up only at the next refresh.

The effect on derived rules is deliberate but worth stating. SidWarningProviderToolValidationRule derives from this class, and its Dispose override calls the base one, so it gets the complete cleanup with no change of its own. The constructor signature, the SidChanged field and the virtual Dispose keep their shape. What a derived rule does notice is more callbacks for views and maps that arrive late, and none from those that have left.

Tests should pin down the late cases: an assignment in a view added after construction fires SidChanged exactly once, and so does one in a map added to an existing view. Repeating a structural change several times before assigning should still give a single call, which proves that renewed hooks do not pile up. An assignment in a removed view should give none, and after Dispose neither a current nor a formerly present view should reach the listener. The case of disposing from within a view event deserves its own test, since it is the easiest to break later.

@@ -2,11 +2,12 @@
  * Collapses changes to a tool document into one parameterless SidChanged callback for derived
  * validation rules. The changes are views or offline editor buttons added or removed,
  * device-to-specification maps changing, and sids being assigned. The constructor subscribes to
- * the document's add/remove events and walks the views present at that moment to hook their map
- * collections and each map entry's SidAssigned. Dispose detaches the same set, walking the views
- * present when it runs.
+ * the document's add/remove events and hooks the map collection of each view plus each map
+ * entry's SidAssigned. Those per-view hooks are renewed whenever an online or settings view comes
+ * or goes or a map collection changes. Dispose detaches everything hooked at that point.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Obtanix.DataAccess;
 using Obtanix.ToolKit.Settings;
@@ -23,6 +24,15 @@
         /// </summary>
         protected Action SidChanged;
 
+        /// <summary>
+        /// One entry per handler currently attached to a view's map collection or to a map entry.
+        /// Each undoes its own subscription, so detaching does not depend on which views the
+        /// document still holds.
+        /// </summary>
+        private readonly List<Action> _viewDetachments = new List<Action>();
+
+        private bool _isDisposed;
+
         protected SidChangeListenerToolValidationRule(ToolDocument toolDocument, bool isSelected, bool showResults) : base(toolDocument, isSelected, showResults)
         {
             // Added and removed share one handler per kind, because either direction only needs to
@@ -36,15 +46,8 @@
             _toolDocument.OfflineEditorButtonAdded += OfflineEditorAddedOrRemoved;
             _toolDocument.OfflineEditorButtonRemoved += OfflineEditorAddedOrRemoved;
 
-            // Only views in AllViews at construction get these per-view and per-map handlers. A
-            // view added later triggers SidChanged through OnlineViewAdded but is not itself
-            // hooked here.
-            foreach (var view in _toolDocument.AllViews)
-                view.ToolDeviceToSidSpecificationsMaps.Changed += ToolDeviceToSidSpecificationsMapsChanged;
-            foreach (var view in _toolDocument.AllViews)
-                foreach (ToolDeviceToSidSpecificationsMap toolDeviceToSidSpecificationsMap in view.ToolDeviceToSidSpecificationsMaps)
-                foreach (var sidDescriptionToSidSpecificationMap in toolDeviceToSidSpecificationsMap.SidDescriptionToSidDocumentMaps)
-                    sidDescriptionToSidSpecificationMap.SidAssigned += OnSidAssigned;
+            // Views and maps that appear later are hooked by the handlers that report them.
+            AttachToCurrentViews();
         }
 
         /// <summary>
@@ -62,20 +65,52 @@
             _toolDocument.OfflineEditorButtonAdded -= OfflineEditorAddedOrRemoved;
             _toolDocument.OfflineEditorButtonRemoved -= OfflineEditorAddedOrRemoved;
 
-            foreach (var view in _toolDocument.AllViews)
-                view.ToolDeviceToSidSpecificationsMaps.Changed -= ToolDeviceToSidSpecificationsMapsChanged;
-            foreach (var view in _toolDocument.AllViews)
-                foreach (ToolDeviceToSidSpecificationsMap toolDeviceToSidSpecificationsMap in view.ToolDeviceToSidSpecificationsMaps)
-                foreach (var sidDescriptionToSidSpecificationMap in toolDeviceToSidSpecificationsMap.SidDescriptionToSidDocumentMaps)
-                    sidDescriptionToSidSpecificationMap.SidAssigned -= OnSidAssigned;
+            _isDisposed = true;
+            DetachFromViews();
         }
 
         /// <summary>
-        /// Each handler discards its argument and just forwards, since listeners only need to know
-        /// that sid-related state may have changed.
+        /// Makes the per-view and per-map handlers match the views the document holds now. Earlier
+        /// subscriptions are dropped first, so repeated calls do not stack up. Does nothing once
+        /// disposed, because an event already being raised can still reach a handler after Dispose.
+        /// </summary>
+        private void AttachToCurrentViews()
+        {
+            if (_isDisposed)
+                return;
+
+            DetachFromViews();
+
+            foreach (var view in _toolDocument.AllViews)
+            {
+                var maps = view.ToolDeviceToSidSpecificationsMaps;
+                maps.Changed += ToolDeviceToSidSpecificationsMapsChanged;
+                _viewDetachments.Add(() => maps.Changed -= ToolDeviceToSidSpecificationsMapsChanged);
+
+                foreach (ToolDeviceToSidSpecificationsMap toolDeviceToSidSpecificationsMap in maps)
+                foreach (var sidDescriptionToSidSpecificationMap in toolDeviceToSidSpecificationsMap.SidDescriptionToSidDocumentMaps)
+                {
+                    sidDescriptionToSidSpecificationMap.SidAssigned += OnSidAssigned;
+                    _viewDetachments.Add(() => sidDescriptionToSidSpecificationMap.SidAssigned -= OnSidAssigned);
+                }
+            }
+        }
+
+        private void DetachFromViews()
+        {
+            foreach (var detach in _viewDetachments)
+                detach();
+            _viewDetachments.Clear();
+        }
+
+        /// <summary>
+        /// Handlers discard their argument and forward, since listeners only need to know that
+        /// sid-related state may have changed. Those reporting a change of views or maps renew the
+        /// per-view hooks before forwarding.
         /// </summary>
         private void ToolDeviceToSidSpecificationsMapsChanged()
         {
+            AttachToCurrentViews();
             SidChanged?.Invoke();
         }
 
@@ -86,11 +121,13 @@
 
         private void SettingsViewAddedOrRemoved(SettingsView obj)
         {
+            AttachToCurrentViews();
             SidChanged?.Invoke();
         }
 
         private void OnlineViewAddedOrRemoved(OnlineView obj)
         {
+            AttachToCurrentViews();
             SidChanged?.Invoke();
         }
 
